The machine level bar carries a rarity, and every machine level stores its required experience as an array, but the tests only ever build a bar of rarity 1 with a single requirement per level. A bar that ignored its rarity and always read the first requirement would go unnoticed, and players would see the wrong level and fill on other machines. Please cover a second rarity with requirements of its own: the same experience must land differently per rarity, the bar must still stop at the highest level, and later gains must carry on from the last value.

The gap is in the fixture that the level bar tests share. LevelBar takes no argument, sets ui.Rarity to 1, and fills GameConfig.Instance.MachineLevels with three levels whose RequiredXP arrays hold one number each: 0, 100 and 300. The array type and the Rarity field together suggest that the requirement is chosen by rarity, yet nothing built by this helper can show it. With one element per array there is only one requirement to choose.

That matters because the likely mistake is a quiet one. If MachineLevelUI read the first element for every machine, all bars built here would behave correctly, since rarity 1 and the first element coincide. I infer that the component uses the rarity minus one as its index: rarity 1 works with arrays of length one, so a plain index by rarity would probably run off the end. That lookup lives in the component, so it still has to be checked there.

I give LevelBar an optional rarity that defaults to 1, and each machine level a second requirement: 0, 200 and 600 for rarity 2. The first column stays 0, 100 and 300, so a call without an argument still produces a bar of rarity 1 with the same requirements. The alternative is a second helper for the other rarity, but that would repeat the child setup and the configuration, and the two copies could drift apart. A parameter keeps the one difference that counts visible at the call.

The doubled numbers are deliberate. At rarity 1 level 2 spans 100 to 300, and at rarity 2 it spans 200 to 600, so 400 experience at rarity 2 sits at the same relative point as 200 at rarity 1. Both are halfway, which means the expected fill is exactly 0.5 and can be compared without a tolerance. It also means the animation passes through the same shape, so the timing should not need to differ between rarities even if it depends on how many levels are crossed.

The most telling input is 400. At rarity 1 it is past the 300 that level 3 needs, so the bar should show level 3, completely filled, with a glow width of 226. At rarity 2 it is (400 − 200) / (600 − 200), so the bar should show level 2, a width of 0.5 and a glow width of 123. Under the present fixture the second outcome cannot be expressed at all: the only requirements are 0, 100 and 300, and 400 always lies above the last one. A component that ignored rarity would show level 3 in both cases and fail the rarity 2 one.

I put these into a theory with three cases: 200 and 400 at rarity 1, and 400 at rarity 2. The 200 case is there as the counterpart of the last one, so that the two halfway points stand side by side with the same expected text and widths. Each case also compares ui.Exp with the experience passed in, which pins down that the bar keeps the real value even when it lies above the top machine requirement, as 400 does at rarity 1.

The test for the highest level becomes a theory over rarities 1 and 2. Its input of 5000 is above both 300 and 600, so the existing comment about being past every machine level remains true. That comment also says Exp ends at 1000, which matches the last RequiredExp in GameConfig.Instance.Levels and not any machine requirement. The cap therefore probably comes from the player levels, and it should be the same for both rarities. I keep 600 below 1000 so that level 3 is reachable under that cap.

One more case is a second gain on the same bar. At rarity 2 I animate to 400, check the half-filled level 2, let the bright bars fade, and then animate to 1000. The bar should show its bright bars again, finish at level 3 with a full width, and hide them once more. This catches a bar that animates correctly on its first run but stays at level 2 when it starts from a stored value.

I avoid experience that lands exactly on a requirement, such as 200 at rarity 2. Whether the bar then shows an empty level 2 or a full level 1 is a separate question, and these lines do not settle it. I also leave out a rarity with no matching array element, because the intended answer there depends on the component and I would only be guessing.

For waiting, I start the new animations with no delay, run 1.3 seconds before reading the bar and another 0.8 before expecting the bright bars to be hidden. Growth and fade probably have fixed lengths, so this should suit both rarities, but it is the assumption to look at first if a new case stops short. The production code needs no change if it already reads the requirement by rarity.

@@ -51,20 +51,21 @@
             Assert.Equal("50", Text("Winnings"));
         }
 
-        private static MachineLevelUI LevelBar()
+        private static MachineLevelUI LevelBar(int rarity = 1)
         {
             GameTestSupport.Start();
-            // The machine levels need 0, 100 and 300 experience, so level 2 spans 100 to 300 and
-            // level 3 is the highest.
+            // Each machine level holds one experience requirement per rarity. At rarity 1 the
+            // levels need 0, 100 and 300, so level 2 spans 100 to 300. At rarity 2 they need 0,
+            // 200 and 600, so level 2 spans 200 to 600. Level 3 is the highest for both.
             GameConfig.Instance.Levels = new List<Level> { new Level { LevelNum = 1, RequiredExp = 0 }, new Level { LevelNum = 2, RequiredExp = 1000 } };
             GameConfig.Instance.MachineLevels = new List<MachineLevel>
             {
-                new MachineLevel { Level = 1, RequiredXP = new double[] { 0 } },
-                new MachineLevel { Level = 2, RequiredXP = new double[] { 100 } },
-                new MachineLevel { Level = 3, RequiredXP = new double[] { 300 } },
+                new MachineLevel { Level = 1, RequiredXP = new double[] { 0, 0 } },
+                new MachineLevel { Level = 2, RequiredXP = new double[] { 100, 200 } },
+                new MachineLevel { Level = 3, RequiredXP = new double[] { 300, 600 } },
             };
             var ui = new GameObject("MachineLevel").AddComponent<MachineLevelUI>();
-            ui.Rarity = 1;
+            ui.Rarity = rarity;
             ui.LevelBar = Child<tk2dClippedSprite>(ui, "Bar");
             ui.LevelBrightBar = Child<tk2dClippedSprite>(ui, "BrightBar");
             ui.LevelGlowBar = Child<tk2dSlicedSprite>(ui, "GlowBar");
@@ -98,10 +99,12 @@
             Assert.Equal(0f, ui.BarAlpha);
         }
 
-        [Fact]
-        public void TheMachineLevelBarStopsAtTheHighestLevelAndIgnoresUnchangedExp()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheMachineLevelBarStopsAtTheHighestLevelAndIgnoresUnchangedExp(int rarity)
         {
-            MachineLevelUI ui = LevelBar();
+            MachineLevelUI ui = LevelBar(rarity);
             // An experience of 5000 is past every machine level, so the bar stops full at level 3,
             // and Exp ends at 1000.
             ui.StartAnimation(5000, 0);
@@ -114,6 +117,42 @@
             // hidden.
             ui.StartAnimation(1000, 0);
             Assert.False(ui.LevelBrightBar.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1, 200, "2", 0.5f, 123f)]
+        [InlineData(1, 400, "3", 1f, 226f)]
+        [InlineData(2, 400, "2", 0.5f, 123f)]
+        public void TheMachineLevelBarMeasuresExpAgainstTheRequirementsOfItsOwnRarity(int rarity, int exp, string level, float width, float glow)
+        {
+            MachineLevelUI ui = LevelBar(rarity);
+            // The same 400 experience is past the last requirement at rarity 1, but only halfway
+            // through level 2 at rarity 2.
+            ui.StartAnimation(exp, 0);
+            Runtime.RunFor(1.3f);
+            Assert.Equal(exp, ui.Exp);
+            Assert.Equal((level, width, glow), (Text("Level"), ui.LevelBar.ClipRect.width, ui.LevelGlowBar.dimensions.x));
+        }
+
+        [Fact]
+        public void AMachineLevelBarOfTheSecondRarityGrowsOnFromItsLastExpToTheHighestLevel()
+        {
+            MachineLevelUI ui = LevelBar(2);
+            ui.StartAnimation(400, 0);
+            Runtime.RunFor(1.3f);
+            Assert.Equal(("2", 0.5f, 123f), (Text("Level"), ui.LevelBar.ClipRect.width, ui.LevelGlowBar.dimensions.x));
+            Runtime.RunFor(0.8f);
+            Assert.False(ui.LevelBrightBar.gameObject.activeSelf || ui.LevelGlowBar.gameObject.activeSelf);
+
+            // The second gain shows the bright bars again and passes the 600 that level 3 needs at
+            // this rarity, so the bar ends full.
+            ui.StartAnimation(1000, 0);
+            Assert.True(ui.LevelBrightBar.gameObject.activeSelf && ui.LevelGlowBar.gameObject.activeSelf);
+            Runtime.RunFor(1.3f);
+            Assert.Equal(1000, ui.Exp);
+            Assert.Equal(("3", 1f, 226f), (Text("Level"), ui.LevelBar.ClipRect.width, ui.LevelGlowBar.dimensions.x));
+            Runtime.RunFor(0.8f);
+            Assert.False(ui.LevelBrightBar.gameObject.activeSelf || ui.LevelGlowBar.gameObject.activeSelf);
         }
 
         [Fact]
